On the mobile console, a link that carries only a kiosk, project or group id works only while that item's site is already the current one. Otherwise the id is silently ignored and the page opens on whatever was selected before.

Such a link should bring the user to the site its ids belong to, provided that site is in their site list. A site id in the link must still decide alone. Links whose ids belong to different sites, or to an unlisted site, should leave the current site as it is. This makes short links dependable.

In OnInit a new site comes from one place only at the moment, the sid query value. The SiteID getter parses sid, looks for it in cSiteList, and returns null in every other case. OnInit treats null as "leave cSiteID alone", so a link without sid never moves the user anywhere, even when it holds an id that belongs to exactly one site.

That matters because of what follows in OnInit. The comment there says that the GroupID, ProjectID and KioskID getters compare against cSiteID, which is why the site is applied first. If the site has not moved, a kiosk of another site fails its comparison and is dropped without a word. The user asks for one kiosk and gets a page built on the earlier selection.

Take a user whose cSiteID is 5 and a link with kid=9, where kiosk 9 belongs to site 3 and site 3 is in the list. Today int.TryParse on the missing sid fails, SiteID is null, cSiteID stays 5 and kiosk 9 is refused because 3 is not 5. With the new lines SiteID sees no sid, asks which site kiosk 9 belongs to, gets 3, finds 3 in the list and returns it. OnInit sets cSiteID to 3, and the kiosk check then compares 3 with 3.

The simplest alternative is to have whoever builds the links always add sid. That leaves every short link already saved somewhere as it is, and it repeats in the link a fact the database already holds. Another option is to relax the checks in the individual getters so that each id is accepted on its own. I reject that because it could leave a kiosk of site 3 selected while cSiteID is still 5. Settling the site first and keeping the checks keeps the selection consistent.

An explicit sid has to keep its present meaning. If sid is in the query and does not parse, or names an unlisted site, the getter still returns null and the other ids are not consulted for the site. So sid=abc with kid=9 stays on site 5, as it does now. Only a missing or empty sid opens the new path. An empty sid gives null today, so treating it as absent takes nothing away from a link that works.

Links with several ids need a rule. I could let the most specific id win, but then a link with pid=4 from the current site 5 and kid=9 from site 3, which today keeps the project and drops the kiosk, would suddenly do the reverse. Instead all ids given must agree. AgreesOnSite remembers the first site it is handed and compares the later ones with it; on a mismatch GetSiteIdFromLinkedIds returns null. That mixed link therefore behaves as before, and only links with a single clear answer move the site.

Ids of 0 or below are passed over when looking for the site. A zero stands for no choice in this application's saved ids, and a link with pid=0 and kid=9 should not count as a disagreement merely because project 0 belongs nowhere. A value that does not parse is passed over in the same way. If nothing usable remains, linkedSite is still null and the current site stays.

The derived site goes through IsListedSite, the same list test sid gets. A link to a kiosk on a site outside the user's list therefore does not move cSiteID. I use that method for the sid case too, in place of the loop in the getter, since both walk the same rows and compare the same site_id column. One consequence is that cSiteList is now read for links without sid as well. It is probably filled at sign-in, and OnInit only gets this far when cUsertoken is set, but the order in which the two are filled is worth checking.

Cost is a smaller point. OnInit reads SiteID twice, once for HasValue and once for Value, which is cheap while the getter only scans a table in memory. With up to three lookups behind it, reading it twice would mean six. I hold the result in a local, linkSiteId, and reword the comment so that it speaks of the other properties only. Those keep their double read, because changing it has nothing to do with this need.

The group follows by itself. As its summary says, a missing or foreign gid falls back to the group of cSiteID, so a link with only kid=9 ends up with the group of site 3. The example in that summary needs rewording, though: gid=7 of site 3 arriving alone while site 5 is current now moves the site to 3 first and keeps 7. The fallback it describes still shows when sid=5 comes together with gid=7. The project is different: a kiosk link that moves the site does not pick a project, so the earlier one stays selected, just as when a sid link carries no pid. I leave that alone so both kinds of link behave alike.

Pages built on this master, such as the kiosk and site views, use its Body and TopBannerTitle members, and neither is involved. What they may notice is the intended difference: the current site can now change on a first load without sid. Reloading an address with a kid after picking another site also returns to the kiosk's site, which I think is what the address says. Postbacks are unaffected, since the whole block sits behind the IsPostBack test.

A test should start from cSiteID 5 with sites 3 and 5 listed. It should pin down that kid=9 alone gives site 3 with kiosk 9 selected, and that pid and gid alone do the same for their sites. It should also check that sid=5 with kid=9, sid=abc with kid=9, a kiosk on an unlisted site, and a pid and kid from different sites all leave the site at 5. A last case with pid=0 and kid=9 should reach site 3.

@@ -2,7 +2,8 @@
  * Serves as the master page for the mobile console and rejects any request whose app mode is None
  * before the page is initialised. On the first, non-postback request after sign-in, OnInit reads
  * the sid, gid, pid and kid query values into the shared GlobalProperties, checking each against
- * the site list or the current site. SaveViewState writes those ids and the request URL to an
+ * the site list or the current site; a link without a sid moves to the listed site its other ids
+ * belong to. SaveViewState writes those ids and the request URL to an
  * AppState cookie, and LoadStateCookie checks and restores them, then may redirect back to the
  * saved URL. A device id posted in the form is kept in a cookie so that later requests without the
  * field still return it.
@@ -52,28 +53,28 @@
     }
 
     /// <summary>
-    /// Returns sid only if it parses and equals a site_id in cSiteList, so "sid=abc" or an unlisted
-    /// id gives null and OnInit leaves cSiteID as it was.
+    /// The site the link asks for, or null when OnInit is to leave cSiteID as it was. A sid in the
+    /// query decides alone, so "sid=abc" or an unlisted id gives null whatever else the link holds;
+    /// without a sid it is the site that the kid, pid and gid values belong to.
     /// </summary>
     private int? SiteID {
         get {
+            if (string.IsNullOrEmpty(Request.QueryString["sid"]))
+                return GetSiteIdFromLinkedIds();
+
             int sid;
             if (!int.TryParse(Request.QueryString["sid"], out sid))
                 return null;
 
-            foreach (DataRow dr in GlobalProperties.MobileProperties.cSiteList.Rows) {
-                if ((int)dr["site_id"] == sid)
-                    return sid;
-            }
-
-            return null;
+            return IsListedSite(sid) ? sid : (int?)null;
         }
     }
 
     /// <summary>
     /// Unlike the other ids, a missing or foreign gid does not give null but falls back to the
-    /// group of cSiteID; for example, gid=7 on site 3 while cSiteID is 5 yields the group of site
-    /// 5.
+    /// group of cSiteID. OnInit has applied the link's site by then: if group 7 is on the listed
+    /// site 3, gid=7 alone finds cSiteID at 3 and keeps 7, while gid=7 together with sid=5 yields
+    /// the group of site 5.
     /// </summary>
     private int? GroupID {
         get {
@@ -139,13 +140,16 @@
         base.OnInit(e);
 
         // SiteID is applied first on purpose: the GroupID, ProjectID and KioskID getters compare
-        // against GlobalProperties.cSiteID, so they are checked against the newly chosen site.
+        // against GlobalProperties.cSiteID, so they are checked against the site the link names or
+        // belongs to.
         // Nothing is chosen before sign-in (the login page): there is no site list or site yet.
         if (!IsPostBack && GlobalProperties.cUsertoken != null) {
-            // Each property is read twice, for HasValue and then Value, so its parse and any
-            // database lookup run twice.
-            if (this.SiteID.HasValue)
-                GlobalProperties.cSiteID = this.SiteID.Value;
+            // Without a sid the site takes a database lookup for each id in the link, so it is read
+            // once. The other properties are read twice, for HasValue and then Value, so their
+            // parse and any database lookup run twice.
+            int? linkSiteId = this.SiteID;
+            if (linkSiteId.HasValue)
+                GlobalProperties.cSiteID = linkSiteId.Value;
             if (this.GroupID.HasValue)
                 GlobalProperties.MobileProperties.cGroupID = this.GroupID.Value;
             if (this.ProjectID.HasValue)
@@ -249,6 +253,46 @@
     }
 
     /// <summary>
+    /// Finds the site of a link without a sid from its kid, pid and gid values. Gives null when
+    /// none of them is usable, when they belong to different sites, or when the site is not in
+    /// cSiteList.
+    /// </summary>
+    private int? GetSiteIdFromLinkedIds() {
+        int? linkedSite = null;
+        int id;
+
+        // An id of 0 is no choice, so it has no say in the site.
+        if (int.TryParse(Request.QueryString["kid"], out id) && id > 0
+            && !AgreesOnSite((int)serverlib.Sites.UtilityFunctions.GetSiteIdFromKioskId(id, GlobalProperties.cDBConn), ref linkedSite)) {
+            return null;
+        }
+        if (int.TryParse(Request.QueryString["pid"], out id) && id > 0
+            && !AgreesOnSite(serverlib.Sites.UtilityFunctions.GetSiteIdFromProjectId(id, GlobalProperties.cDBConn), ref linkedSite)) {
+            return null;
+        }
+        if (int.TryParse(Request.QueryString["gid"], out id) && id > 0
+            && !AgreesOnSite(serverlib.Sites.UtilityFunctions.GetSiteIdFromGroupId(id, GlobalProperties.cDBConn), ref linkedSite)) {
+            return null;
+        }
+
+        if (linkedSite.HasValue && IsListedSite(linkedSite.Value))
+            return linkedSite;
+
+        return null;
+    }
+
+    /// <summary>
+    /// The first site passed in is stored in linkedSite; every later one must equal it.
+    /// </summary>
+    private static bool AgreesOnSite(int siteId, ref int? linkedSite) {
+        if (linkedSite.HasValue)
+            return linkedSite.Value == siteId;
+
+        linkedSite = siteId;
+        return true;
+    }
+
+    /// <summary>
     /// A linear scan of cSiteList that returns false when the list has no rows.
     /// </summary>
     private bool IsListedSite(int sid) {
